The numeric text box used for the custom width and height fields only filters keystrokes. Ctrl+V is passed through as a shortcut, and the context menu's Paste command never goes through the key filter at all. Either route can put letters, spaces, signs or line breaks into a field that is meant to hold only a number. Pasting should follow the same rule as typing: only the digits 0 to 9 from the clipboard end up in the box, and a clipboard with no digits leaves the box unchanged. Text set from code should stay unfiltered, as it is today.

Today the control overrides ProcessCmdKey and decides each keystroke on its own. Unmodified digit keys on the main row and the number pad pass. Anything carrying Control or Alt passes untouched. A fixed set of editing and navigation keys passes whatever the Shift state, because the check masks keyData with Keys.KeyCode. Everything else returns true, so it is treated as handled and never typed. The header comment is honest about the limit: only keystrokes are filtered.

The gap is pasting. Ctrl+V carries Control, so it falls into the branch that hands every Control or Alt combination to base.ProcessCmdKey. From there the edit control pastes the whole clipboard. The right-click context menu's Paste does not pass through ProcessCmdKey at all. In both cases the text reaches the box unchecked. If the clipboard holds "1 920", the width field currently gets "1 920". If it holds "abc", the field gets "abc". Callers then read a value from a box whose only job is to keep it numeric. Shift+Insert is not a route in, because Insert is not in the allowed list and the final return true swallows it.

One fix would be to block Ctrl+V inside ProcessCmdKey. That leaves the context menu open, and it takes away a reasonable way to paste a number copied from elsewhere. Both paste routes end in the same WM_PASTE message to the control, so that is the single place that covers both. I will override WndProc and intercept WM_PASTE, which is 0x0302. I won't let the base control paste. Instead I read the clipboard text myself, keep only the characters from '0' to '9', and insert the result with SelectedText. Setting SelectedText replaces the current selection or inserts at the caret, which is what a native paste does. For "1 920" the field now receives "1920". For "abc" there are no digits, so I leave the selection and the text exactly as they are rather than deleting the selection.

I compare against '0' to '9' on purpose instead of using char.IsDigit. IsDigit also accepts digits from other scripts, and typing only lets the ASCII digits in through D0 to D9 and NumPad0 to NumPad9. Pasting should not be looser than typing. Building the filtered string needs a StringBuilder, so System.Text becomes an import next to System.Windows.Forms.

Some edge cases. If the clipboard holds no text, for example an image, Clipboard.ContainsText is false and the message is simply consumed, which matches a native paste of non-text data doing nothing. A read-only box must not accept a paste. The native control refuses it, but setting SelectedText from code probably goes around that, so I check ReadOnly first and return. MaxLength is probably still honoured, because setting SelectedText goes through the edit control's replace-selection path, which respects its text limit. That still has to be checked in practice. Clipboard access needs an STA thread, and these handlers run on the WinForms UI thread.

Some things stay the same. ProcessCmdKey keeps every branch as it is, so typing behaves exactly as before. Ctrl+C and Ctrl+X still reach the base control, and so does Ctrl+V, whose result is now filtered in WndProc. Only WM_PASTE is intercepted, and every other message goes to base.WndProc. Text assigned in code is still not filtered. CustomSizeDialog only creates the two boxes and reads them as ordinary text boxes, so nothing there has to change.

Two comments need mending. The header says only keystrokes are filtered. That is no longer true, so it should say that pasted text is reduced to its digits, while Text set in code is still not filtered. The comment above the Control/Alt branch says Ctrl+V passes untouched. That is still true of the keystroke, but I will add that the pasted text is filtered in WndProc, so a reader does not conclude that pasting is unchecked.

A test should cover several cases. Put "1 920" on the clipboard, send WM_PASTE with "12" selected out of "12345", and expect "1920345". With "abc" on the clipboard the text and selection stay unchanged. With ReadOnly set, nothing changes. Assigning "x1" to Text still shows "x1".

@@ -1,8 +1,10 @@
 /*
  * A text box that takes only unmodified digit keys, Control or Alt shortcuts, and a fixed set of
  * editing and navigation keys. It swallows every other key by returning true from ProcessCmdKey.
- * Only keystrokes are filtered; Text set in code is not.
+ * Pasted text, whether from Ctrl+V or the context menu, is reduced to its digits before it is
+ * inserted. Text set in code is not filtered.
  */
+using System.Text;
 using System.Windows.Forms;
 
 namespace RDCMan
@@ -41,7 +43,8 @@
                 }
             }
                     
-            // Combinations such as Ctrl+C, Ctrl+V or Alt+F4 pass untouched.
+            // Combinations such as Ctrl+C, Ctrl+V or Alt+F4 pass untouched here; the text that
+            // Ctrl+V pastes is filtered in WndProc.
             if((keyData & (Keys.Control | Keys.Alt)) != 0)
             {
                 return base.ProcessCmdKey(ref m, keyData);
@@ -66,5 +69,44 @@
             // True marks the key handled, so no character is typed.
             return true;
         }
+
+        private const int WM_PASTE = 0x0302;
+
+        protected override void WndProc(ref Message m)
+        {
+            // Ctrl+V and the context menu both paste through WM_PASTE, so the clipboard text is
+            // filtered here rather than in ProcessCmdKey.
+            if(m.Msg == WM_PASTE)
+            {
+                PasteDigits();
+                return;
+            }
+
+            base.WndProc(ref m);
+        }
+
+        private void PasteDigits()
+        {
+            if(ReadOnly || !Clipboard.ContainsText())
+            {
+                return;
+            }
+
+            // Only the ASCII digits that typing allows are kept.
+            StringBuilder digits = new StringBuilder();
+            foreach(char c in Clipboard.GetText())
+            {
+                if(c >= '0' && c <= '9')
+                {
+                    digits.Append(c);
+                }
+            }
+
+            // Without any digits the selection is left as it is instead of being cleared.
+            if(digits.Length > 0)
+            {
+                SelectedText = digits.ToString();
+            }
+        }
     }
 }
